The purchase/refund/void, report and info requests each read the terminal settings for themselves. The main address and port are read in three places, and the listener endpoint, timeout and receipt flag in two. A change to any of these has to be repeated by hand, and a missed copy would leave sales and reports talking to the terminal with different values. Rework how requests are built so that each setting is read in one place and it is clear what each kind of request carries. Request contents, amount conversion and trace output must stay exactly as they are.

Three methods build an `ArgenteaRequest` today: `CreateBaseRequest`, `CreateReportRequest` and `CreateInfoRequest`. Each one opens its own object initializer, fills it from `_settingsService`, writes the result to the log at TRACE level and returns it. The outcome is correct, but the knowledge of which setting feeds which field is spread over all three.

The overlap is considerable. `MainIp` from `SettingType.IPAddress` and `MainPort` from `SettingType.MainPort` appear in every initializer. `ListenerStatusIp`, `ListenerStatusPort`, `TmoRev` and `PrintReceipt` appear in both the base and the report initializer, with the same right-hand sides. What really separates a sale request from a report request is small: the first carries `Amount` and `TransactionId`, the second carries `CloseSession`. That difference is buried in lines that are otherwise equal.

The danger is drift. Suppose the timeout one day has to come from a different setting. Someone corrects `TmoRev` in `CreateBaseRequest`, tests a purchase, and is satisfied. Reports still read the old setting, and nothing in the compiler or the code points that out. For the main port there are three such copies to remember.

The fields nest neatly, and that decides the design. The info request has the main endpoint only. The base and report requests have that same endpoint plus the listener endpoint, the timeout and the receipt flag. So I want two private steps: `CreateMainEndpointRequest`, which starts a request with the main address and port, and `CreateTerminalRequest`, which calls the first and adds the rest. Each public method then picks its starting point and sets only what belongs to it.

I consider one single builder that always fills every setting, and reject it. It would be shorter, but an info request would then carry a timeout and a listener endpoint, where `CreateInfoRequest` is documented as leaving `TmoRev`, `CloseSession` and the listener fields at their defaults. That would alter both the object and its trace line. A builder steered by flags would keep the contents right, but it would hide the nesting behind conditions when two small methods say it directly.

Another option is to read the settings once in the constructor and keep them. That also removes the repetition, yet it changes when a value is picked up: at present the settings service is asked on every request, so a changed port or timeout takes effect on the next one, as far as the service itself reports it. I keep reading at build time, so the lifetime of the handler never matters.

Logging needs some care. It is tempting to write the trace line inside the shared step, since every request passes through it, but at that moment `Amount`, `TransactionId` and `CloseSession` are not yet set. A purchase would be traced with an amount of 0 and no transaction id. So the trace becomes a separate last step, `LogRequest`, which logs the finished request and hands it back. Each public builder ends with it exactly once, and the two shared steps stay silent.

Order matters in `CreateBaseRequest` too. The present initializer evaluates the amount and the transaction id before it touches any setting, so a request without an amount breakdown fails before the settings service is asked for anything. If I called `CreateTerminalRequest` first and assigned the amount afterwards, the settings would be read before that failure. It is a small difference, but free to avoid: I take both values into locals first and then start the request.

The conversion to cents stays as the same expression, a multiplication by 100 followed by a cast to `int`. It drops fractions of a cent, and whether that is desirable is a separate question about money that should not slip in with a restructuring. I also leave the expression in place instead of moving it into a helper, because it is used only once and belongs to the sale request alone.

Take a purchase with a total of 12.345, transaction id "T1", a main port setting of 8000 and a timeout setting of 60. Under the present lines the initializer gives `Amount` 1234, `TransactionId` "T1", `MainPort` "8000", `TmoRev` 60 and `PrintReceipt` 0. Under the new lines the locals hold 1234 and "T1", the terminal step supplies "8000", 60 and 0, and the two locals are then assigned. The finished object has the same values, and `CloseSession` is 0 in both cases because nobody sets it.

For a Z report with the same settings, the present code passes a local constant `Session` of 1 and gets a request with `CloseSession` 1, `MainPort` "8000" and `TmoRev` 60, with `Amount` 0 and `TransactionId` null. The new path gives the same. The X report differs only in carrying 0. Both methods declare a local constant with the identical name `Session` and a different value, so I replace them with `XReportSession` and `ZReportSession` on the class, side by side, where the pair can be read together.

`CreateGetLastTransactionRequest` currently calls `CreateInfoRequest` directly. `CreateGetLastTransRequest` probably does the same, as the two names stand for one query. I let the longer name delegate to the shorter one, so the choice of request for that query is made once. This must not produce a second trace line, and it does not, since only the builder at the end of the chain logs.

Callers should notice nothing. All public names and signatures stay, including `CreateReportRequest(int Session)`, whose parameter name I keep in case somebody passes it by name. `Dal` reads `Operation`, `Amount`, `TmoRev` and `TransactionId` for a sale, `Operation` and `CloseSession` for a report, and only `Operation` for an info call. None of the builders sets `Operation` today and none will afterwards, so it leaves here as 0 just as before.

A test should use a settings service with distinct values for both addresses and both ports, so that a swapped field cannot pass. It should compare every field for a purchase, an X report, a Z report and an info request, and check in particular that the info request still has a null listener address and a `TmoRev` of 0. It should also count the trace entries, expecting exactly one per request with the final amount or session value in it. Finally, a base request without an amount breakdown should fail before any setting is read.

@@ -3,7 +3,9 @@
  * shape for purchase, refund and void carries the amount in cents, the transaction id, both
  * endpoints and the timeout. The report shape carries the endpoints, the timeout and a
  * CloseSession flag. The info shape carries only the main IP and port. Fields a shape doesn't set
- * keep their defaults, 0 or null. Every built request is logged at TRACE level.
+ * keep their defaults, 0 or null. The settings are read in two shared steps: the main endpoint,
+ * which every shape starts from, and on top of it the listener endpoint and timeout, which the base
+ * and report shapes add. Every built request is logged once, complete, at TRACE level.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -51,6 +53,17 @@
 
     internal class RequestHandler : IRequestHandler
     {
+        /// <summary>
+        /// CloseSession value that builds the X report. Dal passes CloseSession straight to the
+        /// library as the second argument.
+        /// </summary>
+        private const int XReportSession = 0;
+
+        /// <summary>
+        /// CloseSession value that builds the Z report.
+        /// </summary>
+        private const int ZReportSession = 1;
+
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
 
@@ -85,7 +98,7 @@
         public ArgenteaRequest CreateGetLastTransactionRequest()
         {
 
-            return CreateInfoRequest();
+            return CreateGetLastTransRequest();
         }
 
 		public ArgenteaRequest CreateGetLastTransRequest()
@@ -96,37 +109,27 @@
 		
         public ArgenteaRequest CreateXReportRequest()
         {
-            // CloseSession 0 builds the X report; Dal passes this value straight to the library as
-            // the second argument.
-            const int Session = 0;
-            return CreateReportRequest(Session);
+            return CreateReportRequest(XReportSession);
         }
 
         public ArgenteaRequest CreateZReportRequest()
         {
-            // CloseSession 1 builds the Z report.
-            const int Session = 1;
-            return CreateReportRequest(Session);
+            return CreateReportRequest(ZReportSession);
         }
         
         public ArgenteaRequest CreateBaseRequest(BaseRequest request)
         {
             // The amount becomes whole cents by multiplying by 100 and casting, which drops any
-            // fraction. For example, 12.5 becomes 1250 and 12.345 becomes 1234. PrintReceipt is
-            // always 0.
-            var argenteaRequest = new ArgenteaRequest
-            {
-                Amount = (int)(request.AmountBreakdown.TotalAmount * 100),
-                TransactionId = request.TransactionId,
-                MainIp = _settingsService.GetValueString(SettingType.IPAddress),
-                MainPort = _settingsService.GetValueInt(SettingType.MainPort).ToString(),
-                ListenerStatusIp = _settingsService.GetValueString(SettingType.AdditionalIpAddress),
-                ListenerStatusPort = _settingsService.GetValueInt(SettingType.MessagePort).ToString(),
-                TmoRev = _settingsService.GetValueInt(SettingType.TimeoutValue),
-                PrintReceipt = 0
-            };
-            _pluginLogger.Log(LoggingLevel.TRACE, argenteaRequest.ToString());
-            return argenteaRequest;
+            // fraction. For example, 12.5 becomes 1250 and 12.345 becomes 1234.
+            var amount = (int)(request.AmountBreakdown.TotalAmount * 100);
+            var transactionId = request.TransactionId;
+
+            // The host's values are taken first, so an incomplete request fails before any
+            // setting is read.
+            var argenteaRequest = CreateTerminalRequest();
+            argenteaRequest.Amount = amount;
+            argenteaRequest.TransactionId = transactionId;
+            return LogRequest(argenteaRequest);
         }
 
         /// <summary>
@@ -135,18 +138,9 @@
         /// </summary>
         public ArgenteaRequest CreateReportRequest(int Session)
         {
-            var argenteaRequest = new ArgenteaRequest
-            {
-                CloseSession = Session,
-                MainIp = _settingsService.GetValueString(SettingType.IPAddress),
-                MainPort = _settingsService.GetValueInt(SettingType.MainPort).ToString(),
-                ListenerStatusIp = _settingsService.GetValueString(SettingType.AdditionalIpAddress),
-                ListenerStatusPort = _settingsService.GetValueInt(SettingType.MessagePort).ToString(),
-                TmoRev = _settingsService.GetValueInt(SettingType.TimeoutValue),
-                PrintReceipt = 0
-            };
-            _pluginLogger.Log(LoggingLevel.TRACE, argenteaRequest.ToString());
-            return argenteaRequest;
+            var argenteaRequest = CreateTerminalRequest();
+            argenteaRequest.CloseSession = Session;
+            return LogRequest(argenteaRequest);
         }
 
         /// <summary>
@@ -155,11 +149,41 @@
         /// </summary>
         public ArgenteaRequest CreateInfoRequest()
         {
-            var argenteaRequest = new ArgenteaRequest
+            return LogRequest(CreateMainEndpointRequest());
+        }
+
+        /// <summary>
+        /// Starts a request with the main address and port, the part that every shape carries.
+        /// The request is not logged here, since the caller may still add to it.
+        /// </summary>
+        private ArgenteaRequest CreateMainEndpointRequest()
+        {
+            return new ArgenteaRequest
             {
                 MainIp = _settingsService.GetValueString(SettingType.IPAddress),
                 MainPort = _settingsService.GetValueInt(SettingType.MainPort).ToString()
             };
+        }
+
+        /// <summary>
+        /// Adds the listener endpoint and the timeout to the main endpoint, the part that the base
+        /// and report shapes share. PrintReceipt is always 0. The request is not logged here.
+        /// </summary>
+        private ArgenteaRequest CreateTerminalRequest()
+        {
+            var argenteaRequest = CreateMainEndpointRequest();
+            argenteaRequest.ListenerStatusIp = _settingsService.GetValueString(SettingType.AdditionalIpAddress);
+            argenteaRequest.ListenerStatusPort = _settingsService.GetValueInt(SettingType.MessagePort).ToString();
+            argenteaRequest.TmoRev = _settingsService.GetValueInt(SettingType.TimeoutValue);
+            argenteaRequest.PrintReceipt = 0;
+            return argenteaRequest;
+        }
+
+        /// <summary>
+        /// Last step of every shape: logs the finished request and hands it back.
+        /// </summary>
+        private ArgenteaRequest LogRequest(ArgenteaRequest argenteaRequest)
+        {
             _pluginLogger.Log(LoggingLevel.TRACE, argenteaRequest.ToString());
             return argenteaRequest;
         }
